The base class for documents shown in a window pane takes more code than its job needs. Two event handlers do exactly the same thing, and the same pane lookup is written out twice when the document subscribes. The visibility check nests its real work inside a condition, and four properties each carry a separate field that only stores the value. A maintainer has to read all of it to find one small rule.

Make the class say each thing once. Navigation behaviour, public members and the points where derived documents are called must stay exactly as they are.

The class has one rule to express: when the pane's active view or the pane's visibility changes, work out whether a view of this document's type is visible, and if the answer differs from IsNavigated, store it and call the matching hook. Today that rule is spread over three methods, two subscriptions and four hand-written properties. None of it is wrong, but the amount of code hides how little is going on.

The clearest duplication is in the handlers. OnActiveViewChanged(object, PropertyChangedEventArgs) and OnPaneVisibilityChanged both ignore their arguments and call the parameterless OnActiveViewChanged. So there are two names for one reaction, and the name that holds the logic mentions only the active view although it also serves visibility changes. A reader has to open both forwarders to learn that they do not differ.

I want a single handler with the event signature, holding the logic itself, subscribed to both events. I call it OnPaneChanged because that covers both triggers. The handlers being replaced are private, so no derived document can call or override them. The documents that build on this class override OnNavigatedTo and OnNavigatedFrom, and several of them call the base versions, so those two protected hooks keep their names, their signatures and their moments of being called.

I could keep the parameterless method and point both events at one forwarder or at lambdas. That leaves an extra hop with no benefit, since nothing but the two forwarders has a reason to call the parameterless form. Folding the logic into the handler is shorter, and a debugger then stops directly in the code that decides. The comment above the method still holds after a small rewording, because both pane events do end there.

The subscription block looks up WindowContext.PaneBySize(this.PaneSize) once for ActiveView and again for IsPaneVisible, with nothing in between that alters either input. One local holding the pane makes it plain that both subscriptions concern the same pane. PaneBySize is probably a plain lookup that gives the same pane for the same size, so one call instead of two should make no difference. The guard on context stays, and so does the assignment of WindowContext before the lookup.

I do not keep that pane in a field for the handler to reuse, tempting as it looks. WindowContext and PaneSize both have public setters, and the present check resolves the pane from their current values every time an event arrives. A stored pane would freeze the answer at construction. If someone assigned a different PaneSize later, the check would silently go on asking the old pane. So the handler keeps its own lookup, and the local lives only as long as the subscription block.

Inside the check, I turn the condition round: if the computed value equals IsNavigated.Value, return, otherwise carry on. Take a document whose IsNavigated is false when its view becomes visible. Under the present lines shouldBeNavigated is true, true != false holds, IsNavigated becomes true and OnNavigatedTo runs. Under the new lines true == false fails, so there is no early return, and the same assignment and the same call follow. If a visibility event then arrives with the view still visible, the values are true and true: the present condition is skipped and the new one returns, and no hook runs in either case. When the pane is hidden, the values are false and true, and both forms store false and call OnNavigatedFrom.

One detail there deserves care. After the assignment, the present code branches on IsNavigated.Value rather than on the local. Branching on shouldBeNavigated looks like a harmless tidy-up, but IsNavigated is a DocObj<bool> and probably notifies listeners as its value is set. Suppose the value goes to true and a listener hides the pane at once. The nested event sets it back to false and calls OnNavigatedFrom, and when the outer call resumes it reads false and calls OnNavigatedFrom again. With the local, the outer call would see true and call OnNavigatedTo instead. Whatever one thinks of that sequence, changing it is not part of this work, so the new code reads IsNavigated.Value in the same place.

The four properties, WindowContext, IsNavigated, PaneSize and IsOpenWithNewPresentation, have accessors that only return or assign a private field. Auto-properties express the same contract with the same types and the same public getters and setters. Default values do not change either: without a context, WindowContext is still null, just as the unassigned field is today. The fields are private, so derived classes cannot depend on them. The only thing left to check is whether anything reaches them by name through reflection, which I think unlikely.

I leave the properties where they are at the end of the class rather than moving them up to where the fields sit. Their position carries no meaning for callers, and keeping it lets the history of each property stay easy to follow. The setters stay public too. Narrowing them might be reasonable design, but it could break code that assigns them, and it has nothing to do with repetition.

The header comment says that the constructor hooks the two events and that each event recomputes visibility. That would remain true, but it is worth saying that one handler serves both, since that is now the shape of the class. The import of System.ComponentModel is still needed, because the handler takes PropertyChangedEventArgs.

A test should pin the transitions through a small derived document that counts hook calls. Making its view visible should call OnNavigatedTo once, and a further event with the same outcome should add nothing. Hiding the pane should call OnNavigatedFrom once. Driving one transition through ActiveView and another through IsPaneVisible matters most, since a forgotten subscription is the likeliest slip in merging the handlers. A document built without a context should construct normally and leave IsNavigated at its initial value. A case that assigns PaneSize after construction and then raises an event from the original pane would also guard the lookup at event time.

@@ -1,7 +1,7 @@
 /*
  * Serves as a base for components shown as documents in one pane of a window context, and tracks
  * whether that pane currently shows a view of the component's own runtime type. The constructor
- * hooks the matching pane's ActiveView and IsPaneVisible change events. Each event recomputes
+ * hooks one handler to that pane's ActiveView and IsPaneVisible change events. It recomputes
  * visibility and calls OnNavigatedTo or OnNavigatedFrom, but only when IsNavigated flips. Without
  * a window context no events are hooked, so IsNavigated keeps its initial value.
  */
@@ -19,11 +19,6 @@
 {
     public class ComponentDocument : Component
     {
-        WindowContext context;
-        DocObj<bool> isNavigated;
-        PaneSize paneSize;
-        DocObj<bool> isOpenWithNewPresentation;
-
         /// <summary>
         /// Defaults to the Big pane and a new flag holding false.
         /// </summary>
@@ -47,11 +42,9 @@
             if (context.IsNotNull())
             {
                 this.WindowContext = context;
-                this.WindowContext.PaneBySize(this.PaneSize).ActiveView.PropertyChanged +=
-                    OnActiveViewChanged;
-
-                this.WindowContext.PaneBySize(this.PaneSize).IsPaneVisible.PropertyChanged +=
-                    OnPaneVisibilityChanged;
+                var pane = this.WindowContext.PaneBySize(this.PaneSize);
+                pane.ActiveView.PropertyChanged += OnPaneChanged;
+                pane.IsPaneVisible.PropertyChanged += OnPaneChanged;
             }
             IsOpenWithNewPresentation = isOpenWithNewPresentation;
         }
@@ -69,60 +62,36 @@
             Container.ComponentByType<UiHub.UiHub>().Display.RemoveMessageByView(GetType());
         }
 
-        void OnActiveViewChanged(object a, PropertyChangedEventArgs b)
-        {
-            OnActiveViewChanged();
-        }
-
-        void OnPaneVisibilityChanged(object a, PropertyChangedEventArgs b)
-        {
-            OnActiveViewChanged();
-        }
-
         /// <summary>
-        /// Both pane events land here. Example: ActiveView becomes an instance of this type while
+        /// Handles both pane events. Example: ActiveView becomes an instance of this type while
         /// the pane is visible, so shouldBeNavigated is true. If IsNavigated was false, it is set
         /// and OnNavigatedTo runs, and a later event with the same outcome does nothing.
         /// </summary>
-        void OnActiveViewChanged()
+        void OnPaneChanged(object sender, PropertyChangedEventArgs e)
         {
             var shouldBeNavigated = WindowContext.PaneBySize(PaneSize).IsViewVisible(this.GetType());
-            if (shouldBeNavigated != IsNavigated.Value)
+            if (shouldBeNavigated == IsNavigated.Value)
             {
-                IsNavigated.Value = shouldBeNavigated;
-                if (IsNavigated.Value)
-                {
-                    OnNavigatedTo();
-                }
-                else
-                {
-                    OnNavigatedFrom();
-                }
+                return;
+            }
+
+            IsNavigated.Value = shouldBeNavigated;
+            if (IsNavigated.Value)
+            {
+                OnNavigatedTo();
+            }
+            else
+            {
+                OnNavigatedFrom();
             }
         }
 
-        public WindowContext WindowContext
-        {
-            get { return context; }
-            set { context = value; }
-        }
+        public WindowContext WindowContext { get; set; }
 
-        public DocObj<bool> IsNavigated
-        {
-            get { return isNavigated; }
-            set { isNavigated = value; }
-        }
+        public DocObj<bool> IsNavigated { get; set; }
 
-        public PaneSize PaneSize
-        {
-            get { return paneSize; }
-            set { paneSize = value; }
-        }
+        public PaneSize PaneSize { get; set; }
 
-        public DocObj<bool> IsOpenWithNewPresentation
-        {
-            get { return isOpenWithNewPresentation; }
-            set { isOpenWithNewPresentation = value; }
-        }
+        public DocObj<bool> IsOpenWithNewPresentation { get; set; }
     }
 }
